Cancelling a terraform run can leave callers with a wrong picture of what happened. The call may report cancellation while the killed process is still shutting down in its working directory. A run that has already exited can also surface as cancelled, even when terraform succeeded. Cancellation should be reported only once the process is gone, and a run whose exit was already observed should report its real result.

There are two faults here, and both come from how the token is used around the end of the process. When the wait is cancelled, the handler calls `process.Kill(true)` and rethrows at once. Kill only asks the operating system to end the process; it does not wait until that has happened. The comment promises that no terraform run outlives the cancelled call, but nothing there guarantees it. A caller that reacts by cleaning up or reusing the working directory can collide with a process that still holds files in it.

The second fault sits after the wait. Both `ReadToEndAsync` calls take the same token, and their results are awaited while the log messages are built, outside the try block and, for standard output, before the exit code decides anything. If the token fires once the wait has completed but a read is still pending, `await output` throws `OperationCanceledException`. Take an apply that exits with 0 and a token cancelled a moment later: today the caller can get an exception, although the changes are made. With exit code 1 the failure is hidden in the same way.

For the first fault I await `WaitForExitAsync` again after the kill, with `CancellationToken.None`, because the original token is already cancelled and would end that wait immediately. For the second I considered giving the reads no token at all. That would lose something useful: if a leftover child process keeps a stream open after terraform exits, cancelling is what frees the caller today. So the reads keep the token, and a small helper turns a cancelled read into a short placeholder for the log. The apply above then returns true and the exit code 1 case returns false, with the placeholder standing in for whichever text is lost.

Some behaviour is worth stating plainly. A cancelled wait still ends in `OperationCanceledException`, even if the process happens to finish in the instant before the kill; I do not try to guess which came first. Cancelling can take slightly longer, since the call now stays until the exit is confirmed, and a process the system cannot end would hold it up. An exception from `Kill` itself still propagates as it does now. The second wait covers the terraform process itself; its children are only told to end by the same kill. Text that is read completely is trimmed and logged with the same wording and levels. The factory constructs this class through its existing constructor, which needs no change.

A test can use a stand-in executable. One that sleeps should, after cancellation, give `OperationCanceledException` with its process already gone. One that exits with 0 while a background child keeps standard output open should return true when the token is cancelled after the exit, and its sibling exiting with 1 should return false. An ordinary uncancelled run should still log its trimmed output.

@@ -57,23 +57,30 @@
         // cannot stall the process.
         var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var error = process.StandardError.ReadToEndAsync(cancellationToken);
+        // The token can end the wait and the reads separately. Only a cancelled wait makes the call
+        // throw. A read cancelled after the process has exited loses its text, not the result.
         try
         {
             await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            // Cancelling the wait kills the process and its child processes before rethrowing, so
-            // no terraform run outlives the cancelled call.
+            // Cancelling the wait kills the process and its child processes before rethrowing. Kill
+            // only requests the end, so the exit is awaited as well, without the token that is
+            // already cancelled. The terraform process is gone when the caller sees the
+            // cancellation.
             process.Kill(true);
+            await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             throw;
         }
 
-        ServiceLogger.Log(LoggerName.ADAPTER_SERVICE, $"terraform {command}: {(await output).Trim()}", LogLevel.Debug);
+        var outputText = await GetStreamText(output).ConfigureAwait(false);
+        ServiceLogger.Log(LoggerName.ADAPTER_SERVICE, $"terraform {command}: {outputText}", LogLevel.Debug);
         if (process.ExitCode == 0)
             return true;
+        var errorText = await GetStreamText(error).ConfigureAwait(false);
         ServiceLogger.Log(LoggerName.ADAPTER_SERVICE,
-                          $"terraform {command} exited with {process.ExitCode}: {(await error).Trim()}", LogLevel.Error);
+                          $"terraform {command} exited with {process.ExitCode}: {errorText}", LogLevel.Error);
         return false;
     }
 
@@ -87,6 +94,22 @@
         TerraformCommandEnum.Apply or TerraformCommandEnum.Destroy => ["-input=false", "-auto-approve", "-no-color"],
         _ => ["-no-color"]
     };
+
+    /// <summary>
+    /// Returns the trimmed text of an output stream of an exited process, or a placeholder when the
+    /// read was cancelled, so that a late cancellation does not replace the result of the run.
+    /// </summary>
+    private static async Task<string> GetStreamText(Task<string> stream)
+    {
+        try
+        {
+            return (await stream.ConfigureAwait(false)).Trim();
+        }
+        catch (OperationCanceledException)
+        {
+            return "(output not read, call cancelled)";
+        }
+    }
 
     private void AddVariables(IDictionary<string, string?> environment, EventBridgeTerraformProcessMetadata metadata)
     {
